The user dossier carries everything its profile screen shows, but only as separate raw fields. Each screen has to decide for itself which name to show, how to lay out an address with gaps, what to print when the phone number with its calling code is empty, and whether a sick-time balance may appear at all. Those decisions can easily drift apart between screens. The dossier should offer ready-to-show text for the name, address, both phones and both sick balances, with missing parts simply left out. Existing properties must keep their names, types and values.

The dossier model is a flat bag of auto-properties. That is fine for carrying data, but it leaves every question about presentation to whoever reads it. Several of these properties only make sense together: a balance with its display flag, a phone number with its calling code, a city with its state and postal code. Nothing in the class expresses those combinations, so a screen has to know them and repeat them.

The phones show the problem best. PhoneNumberWithCountryCallingCode sits beside the bare PhoneNumber, and ContactNumberCallingCountryCode is held apart from both. A screen that binds the combined value shows nothing when that value is empty, even if the number and the code are both present. A screen that joins the parts itself has to cope with a missing code and with a code that comes without its plus sign. The alternate phone repeats the same trio, so the same decision gets made twice.

The sick-time fields are awkward in another way. The flags are DisplayEORSickBalance and DisplaySNPSickBalance, and the comment above the first collection says the data comes in two parallel sets, each with a balance, a flag and field settings. The SNP flag clearly goes with SNPSickTimeBalance, which leaves the EOR flag with SickTimeAccrualBalance. The names alone do not say so, and a screen that forgets the flag shows a balance that is meant to stay hidden. Encoding the pairing once is worth more than saving a few lines of view code.

I want the model to answer these questions itself, next to the fields involved. GetAddressLines goes after the postal code, a phone method after each combined number, the two balance methods after the flags, and GetDisplayName after PreferredName. The shared rules about blanks and phone layout go into a few private static helpers at the end of the class. That way a reader of any group of fields also finds the rule that turns it into text.

I choose methods rather than read-only properties on purpose. This class hangs off a response object and is probably filled by a JSON deserializer; computed properties would also turn up in any output if some code serialises a dossier, for example to cache it. Methods leave that shape alone. The cost is that a XAML page cannot bind to them directly, so a view model has to pass the text on. I accept that, because it keeps the stored and received shape of the data exactly as it is.

The other tempting route is to put the logic into the getters, so that PhoneNumberWithCountryCallingCode composes itself when it is empty. I reject it. Anyone who reads that property today gets precisely what was assigned, and an edit screen may depend on telling an empty value from a filled one. Separate methods add behaviour without altering any existing read. The class summary's claim that every property is a plain auto-property therefore stays true, and it only needs a sentence about the new methods.

For the name, a filled PreferredName wins, because that is what the person asks to be called. After it comes FirstName joined with LastName, and Name is the last resort. I use the preferred name as it stands and do not append the last name: the field may already hold a full name, and doubling the surname would look worse than showing only a given name. If nothing is filled, the result is an empty string.

For the address I return a list of lines instead of one string, since a label on a phone and a wider layout want different separators. The order is Address1, Address2, then city with state and postal code, then Country. Take Address1 "12 Elm Road", a null Address2, City "Austin", a null State, PostalCode "78701" and Country "USA". Today those are six separate values, and a screen that joins them blindly prints a gap for the second line and a stray separator for the state. With GetAddressLines the result is three entries: "12 Elm Road", "Austin, 78701" and "USA".

For the phones the combined value comes first when it has content, since whoever fills it knows the intended format better than I do. Otherwise the text is built from the parts. With an empty combined value, calling code "1" and number "5550100", the combined property still gives an empty string, while GetPhoneNumberText gives "+1 5550100". With the code "+1" the result is the same, because the plus sign is put in front only when the code begins with a digit. With no code at all the result is just "5550100".

Two phone cases deserve care. A calling code without a number is not a phone number, so it yields an empty string and not a lonely "+1". A number that already starts with a plus sign is returned without the code, otherwise the prefix would appear twice. There is also a limit I accept: if a screen changes PhoneNumber locally and leaves a filled combined value untouched, the text still shows the old combined value. Guessing whether the two agree would mean comparing formats I do not know, so the method comment states the precedence plainly.

The balance methods return the trimmed balance when their flag is true and an empty string when it is false. They keep the balance as the string it is and do no parsing, because its format may include a unit. SickTimeAccrualTracking also sits in this group, but I leave it out of the rule: its name suggests that accrual is tracked, not that a balance is shown. Whether a screen should also consult it still has to be checked against the screens that use it.

The helpers stay small. Filled drops null, empty and whitespace-only parts and trims the rest; FirstFilled and JoinFilled build on it, and so does the address method. Using one definition of blank everywhere means a field holding two spaces behaves like a missing one in every text. Filled needs LINQ, so the file gains the System.Linq import. Nothing is cached, so each call reflects the current property values.

Callers are unaffected. The navigation view model reads the image name, the image bytes and the cloud storage flag from the dossier, and none of those is part of this work. I leave the image decision out deliberately, because it involves a service address and an image source that do not belong in a model. Birth month and day also stay as they are: turning them into text depends on what the picker items hold, and that is a separate question.

Tests should pin the precedence and the blanks. For the name that means preferred over first and last, first alone without a trailing space, and Name when the others are blank. For the address it means the gap example above, and an empty list, not null, for an empty dossier. For both phones it means combined over parts, a code with and without its plus sign, a code without a number, and a number that already carries the prefix. For the balances, each flag should be switched separately, so that a mix-up between the two sets fails a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace CalbeNex.Models
@@ -10,6 +11,8 @@
     /// month and day with their picker lists. It derives from ModelBase, but every property here is
     /// a plain auto-property, and unlike ProxyManagerRightsMatrix none of them goes through
     /// SetProperty. The editable subset is sent back through UpdateUserDossierDetailsRequest.
+    /// The Get methods build ready-to-show text from these properties. They are methods, not
+    /// properties, so that they add nothing to the data shape of the dossier.
     /// </summary>
     public class UserDossierDetails : ModelBase
     {
@@ -33,6 +36,17 @@
 
         public string PostalCode { get; set; }
 
+        /// <summary>
+        /// Address as display lines, from street to country. Blank parts are left out, so the list
+        /// is empty when no address is filled in.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            string region = JoinFilled(" ", State, PostalCode);
+            string cityLine = JoinFilled(", ", City, region);
+            return Filled(Address1, Address2, cityLine, Country).ToList();
+        }
+
         public string PhoneNumber { get; set; }
 
         /// <summary>
@@ -47,12 +61,29 @@
         /// </summary>
         public string PhoneNumberWithCountryCallingCode { get; set; }
 
+        /// <summary>
+        /// Phone text to show: PhoneNumberWithCountryCallingCode when it is filled, otherwise the
+        /// calling code and the bare number put together.
+        /// </summary>
+        public string GetPhoneNumberText()
+        {
+            return FormatPhone(PhoneNumberWithCountryCallingCode, ContactNumberCallingCountryCode, PhoneNumber);
+        }
+
         public string AltPhoneNumber { get; set; }
 
         public int AltPhoneNumberTypeID { get; set; }
 
         public string AltPhoneNumberWithCountryCallingCode { get; set; }
 
+        /// <summary>
+        /// Same as GetPhoneNumberText, for the alternate phone.
+        /// </summary>
+        public string GetAltPhoneNumberText()
+        {
+            return FormatPhone(AltPhoneNumberWithCountryCallingCode, AltPhoneCallingCountryCode, AltPhoneNumber);
+        }
+
         public int PreferredTimeZoneID { get; set; }
 
         public int PreferredLanguageID { get; set; }
@@ -86,7 +117,8 @@
 
         /// <summary>
         /// Sick-time data comes in two parallel sets, each with a balance string, a display flag
-        /// and a list of field settings.
+        /// and a list of field settings. GetSickTimeBalanceText and GetSNPSickTimeBalanceText pair
+        /// each balance with its flag.
         /// </summary>
         public List<FieldsManagement> SickTimeCustomizedFieldsCollection { get; set; }
 
@@ -100,6 +132,22 @@
 
         public bool DisplaySNPSickBalance { get; set; }
 
+        /// <summary>
+        /// SickTimeAccrualBalance when DisplayEORSickBalance allows it, otherwise an empty string.
+        /// </summary>
+        public string GetSickTimeBalanceText()
+        {
+            return DisplayEORSickBalance ? FirstFilled(SickTimeAccrualBalance) : string.Empty;
+        }
+
+        /// <summary>
+        /// SNPSickTimeBalance when DisplaySNPSickBalance allows it, otherwise an empty string.
+        /// </summary>
+        public string GetSNPSickTimeBalanceText()
+        {
+            return DisplaySNPSickBalance ? FirstFilled(SNPSickTimeBalance) : string.Empty;
+        }
+
         public List<FieldsManagement> SNPSickTimeCustomizedFieldsCollection { get; set; }
 
         public string CompletePath { get; set; }
@@ -112,6 +160,14 @@
         public bool IsMobileCloudStorageServiceEnabled { get; set; }
 
         public string PreferredName { get; set; }
+
+        /// <summary>
+        /// Name to show: the preferred name as it stands, then first and last name, then Name.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstFilled(PreferredName, JoinFilled(" ", FirstName, LastName), Name);
+        }
 
         public string CitizenCountry { get; set; }
 
@@ -130,11 +186,45 @@
         public List<SelectListItem> Days { get; set; }
 
         /// <summary>
-        /// Calling country codes for the two phones, kept apart from the numbers themselves.
+        /// Calling country codes for the two phones, kept apart from the numbers themselves. The
+        /// phone text methods join them when no combined number is filled in.
         /// </summary>
         public string ContactNumberCallingCountryCode { get; set; }
         public string AltPhoneCallingCountryCode { get; set; }
 
+        private static string FormatPhone(string combined, string callingCode, string number)
+        {
+            string bareNumber = FirstFilled(number);
+            string code = FirstFilled(callingCode);
+
+            if (!string.IsNullOrWhiteSpace(combined))
+                return combined.Trim();
+
+            // A code without a number is no phone number, and a leading plus already holds the code.
+            if (bareNumber.Length == 0 || bareNumber[0] == '+')
+                return bareNumber;
+
+            if (code.Length > 0 && char.IsDigit(code[0]))
+                code = "+" + code;
+
+            return JoinFilled(" ", code, bareNumber);
+        }
+
+        private static string FirstFilled(params string[] parts)
+        {
+            return Filled(parts).FirstOrDefault() ?? string.Empty;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Filled(parts));
+        }
+
+        private static IEnumerable<string> Filled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+
     }
 
 
